The gargoyle guard fails badly when its scene setup is incomplete. Several things make it throw on every frame or stop without any explanation: no AudioSource on the object, no object named Edward, a missing Resources prefab, no Target, or no active spawn event when it dies. In the worst cases the guard freezes in place, or gets stuck replaying its death forever without being counted or removed. A movement clip that was never assigned, or a step count that makes the patrol loop misbehave, gives no hint at all. Each of these should produce one clear message that names the guard, and the guard should carry on where it safely can.

This guard pulls in several things it does not own: an AudioSource through the `audio` property, a hero object found by the name "Edward", two prefabs loaded by name from Resources, the Target from the base class, and the current spawn event from the GUI manager when it dies. None of these lookups is checked. When one is missing, the result is a bare NullReferenceException or an ArgumentException from Instantiate, with nothing to say which guard or which asset is at fault. Several of these failures repeat every frame.

The worst case is the missing AudioSource. RunUpdate sets `audio.volume` right after the checkpoint check and before any of its timers, whether the guard is muted or not. If `audio` is null, that line throws on every call and nothing after it runs: no stationary timer, no step, no turn, no death timer. The guard simply stands there, and the console fills with identical exceptions. I want both volume assignments to run only when an AudioSource exists. I also want Start to report its absence once, as an error, so the designer learns about it at load time rather than by reading a stack trace.

The second serious case is Death. When `isStatic` is false it reads `GuiManager.Instance.CurrentEvent`, fetches a UniversalSpawnScript from it, and increments EnemiesKilled before calling `base.Death()`. If there is no current event, or the event has no UniversalSpawnScript, the increment throws. `base.Death()` is never reached, and because Death is called from RunUpdate before the spark is instantiated, the spark never appears either. DeadTime stays at or above 1, so the next call goes straight back into Death and throws again. For example, a guard with `isDying` set and no active event reaches DeadTime 1.0. From then on it throws on every frame, is never counted and is never removed. With the new lines, each missing piece gets its own error naming the guard, the kill simply is not counted, and `base.Death()` still runs. The guard dies as it would have, which matters more than the tally.

The two Resources prefabs have the same weakness in a milder form. `Instantiate(Resources.Load("AphidSpawn"), ...)` in Start and the matching call for "GargoyleGaurdSpark" after Death both pass whatever Load returns straight to Instantiate. A misspelt or moved prefab therefore becomes an exception about instantiating a null object, with no asset name attached. I want each load kept in a local, checked, and reported by its name and the guard's name if it is missing. Instantiate should then be skipped instead of thrown from. Skipping the effect is the right fallback here, since both prefabs are visual and the guard's behaviour does not depend on them.

The "Edward" lookup is handled in Start and in AttackHero. AttackHero reads `Edward.transform.position` unconditionally and is called at the end of every non-dying RunUpdate. A scene without that object therefore throws on every frame. Because the call comes last, it does not stop the patrol, but the noise hides any real error. Start will log once when the Find returns nothing, and AttackHero will return early when Edward is null. Its body is empty today anyway, so returning early changes no behaviour beyond removing the exception.

Target comes from the base class, and both movetohero and AttackHero dereference it. If it is unset, movetohero throws partway through RunUpdate, after IsMoving has been entered and before MoveTime advances. The step then never completes. Here I want a single report per guard and an early return from both methods. A flag keeps it from repeating. This runs per frame, so an unthrottled log would be as noisy as the exception it replaces. For the same reason the audio problems share one flag, and Start sets that flag when it has already reported the missing AudioSource. That way the first attempt to play a clip does not report it a second time.

The movement clip is started in two places, once when a step begins and once when a turn begins. The three lines in each are identical, setting the clip, turning looping off and calling Play. I am folding them into one small helper. This is not tidying for its own sake. Both places need the same check, for a missing AudioSource and for an unassigned GargoyleGaurdMovement clip. Writing it twice invites the two copies to drift apart. With no clip assigned, today's code sets `audio.clip` to null and calls Play, which produces nothing audible and no hint why. The helper reports which of the two is missing and returns. The callers still set AudioPlayed to true before calling it, exactly as now, so the once-per-step and once-per-turn rhythm, and TurnNinty's reset of AudioPlayed, are unchanged.

There is one configuration mistake the code can spot at start-up. The turn branch fires when `MoveCount == MoveCountRequired`, and MoveCount starts at 0 and is reset to 0 by TurnNinty. With MoveCountRequired at 0, the branch is true from the first call. TurnNinty then finishes a turn, puts MoveCount back to 0, and the branch is immediately true again. The guard turns continuously, and each frame that it enters IsMoving is cut short by `IsMoving = false`. With a negative value, MoveCount only ever counts up from 0, so the guard never turns. Neither case throws, which is exactly why a warning helps. I only warn when Doesturn is set at start-up, because with Doesturn false TurnNinty does nothing. Since Doesturn can be switched on later from elsewhere in the game, a warning is the right level rather than an error.

I considered clamping MoveCountRequired or substituting defaults instead of reporting. I decided against it because both behaviours are plausible designer intent: a guard that spins in place, or one that never turns. Silently rewriting an Inspector value is worse than saying what it will do. The same reasoning applies to the prefabs. Inventing a fallback effect would hide the real problem.

I also considered calling Death only once, behind a flag, because it sits under `DeadTime >= 1` and is re-entered every frame until the object goes away. That would change how often the kill is counted if `base.Death()` does not destroy the object. That is a behaviour question, not an error-handling one, so I am leaving the call pattern alone. The only change in that block is the checked spark load.

The messages follow one shape: the class name, the object's name in quotes, what is missing, and what the guard does instead. Each passes `this` as the context object, so clicking the message in the console selects the offending guard. Errors are for things that certainly break behaviour: no AudioSource, no Edward, a missing prefab, no Target, no event. Warnings are for things that may be intended, such as a missing clip or an odd step count.

None of this touches public names. The new members are a private helper for the clip, a private helper for reporting a missing Target, and two private flags. Private fields also stay out of the Inspector. The outside code that gets the component and sets `Doesturn` keeps working unchanged. The comment at the top of the file about AudioPlayed still holds, and so do the comments around the death timer and the step timing, because none of those mechanics change.

For tests, I would pin down a few cases. A guard with no AudioSource must still count StayTime up to StayTimeThreshold and move into IsMoving. A dying guard with no current spawn event must still reach `base.Death()` once DeadTime passes 1, with EnemiesKilled untouched. A missing "GargoyleGaurdSpark" prefab must produce an error instead of an exception from Instantiate. A guard with MoveCountRequired 0 and Doesturn true must log the warning exactly once at start-up.

Finally, a missing Target should give one error no matter how many frames pass, not one per frame. The same goes for a missing clip, which should give one warning across any number of steps and turns.

@@ -50,6 +50,11 @@
 
 	public bool
 	    Muted;
+
+	// Each problem below is reported once per guard so the console is not flooded every frame.
+	private bool
+		audioProblemReported,
+		targetProblemReported;
 	 
 	// Use this for initialization
 	void Start ()
@@ -60,7 +65,25 @@
 			
 			WindUpThreshold = GuiManager.Instance.AphidWindupThreshold;
 			
-			Instantiate(Resources.Load("AphidSpawn"), transform.position, transform.rotation);
+			if (Edward == null) {
+				Debug.LogError ("GargoyleGaurd '" + name + "' could not find a GameObject named \"Edward\". The attack range check is skipped.", this);
+			}
+
+			Object aphidSpawn = Resources.Load ("AphidSpawn");
+			if (aphidSpawn == null) {
+				Debug.LogError ("GargoyleGaurd '" + name + "' could not load the \"AphidSpawn\" prefab from a Resources folder, so no spawn effect is created.", this);
+			} else {
+				Instantiate (aphidSpawn, transform.position, transform.rotation);
+			}
+
+			if (audio == null) {
+				Debug.LogError ("GargoyleGaurd '" + name + "' has no AudioSource. Volume changes and movement sounds are skipped.", this);
+				audioProblemReported = true;
+			}
+
+			if (Doesturn && MoveCountRequired <= 0) {
+				Debug.LogWarning ("GargoyleGaurd '" + name + "' has MoveCountRequired " + MoveCountRequired + ". With 0 it keeps turning and never finishes a step, and below 0 it never turns.", this);
+			}
 	}
 	
 	void update ()
@@ -76,11 +99,11 @@
 			StayTimeThreshold = 0.5f;
 				}
 
-				if (!Muted) {
+				if (audio != null && !Muted) {
 			audio.volume = GuiManager.Instance.SoundVolume;
 				}
 
-				if (Muted) {
+				if (audio != null && Muted) {
 			audio.volume = 0;
 				
 				}
@@ -94,7 +117,12 @@
 				}
 		if (DeadTime >= 1) {
 			Death ();
-			Instantiate (Resources.Load ("GargoyleGaurdSpark"), transform.position, transform.rotation);
+			Object spark = Resources.Load ("GargoyleGaurdSpark");
+			if (spark == null) {
+				Debug.LogError ("GargoyleGaurd '" + name + "' could not load the \"GargoyleGaurdSpark\" prefab from a Resources folder, so no death effect is created.", this);
+			} else {
+				Instantiate (spark, transform.position, transform.rotation);
+			}
 
 				}
 
@@ -117,9 +145,7 @@
 
 								if (!AudioPlayed) {
 										AudioPlayed = true;
-										audio.clip = GargoyleGaurdMovement;
-										audio.loop = false;
-										audio.Play ();
+										PlayMovementClip ();
 				
 								}
 				
@@ -146,9 +172,7 @@
 				
 								if (!AudioPlayed) {
 										AudioPlayed = true;
-										audio.clip = GargoyleGaurdMovement;
-										audio.loop = false;
-										audio.Play ();
+										PlayMovementClip ();
 				
 								}
 				
@@ -175,9 +199,38 @@
 
 
 
+	// Starts the movement clip. A missing AudioSource or clip is reported once instead of
+	// throwing every frame or playing nothing without explanation.
+	void PlayMovementClip ()
+	{
+		if (audio == null || GargoyleGaurdMovement == null) {
+			if (!audioProblemReported) {
+				audioProblemReported = true;
+				string missing = audio == null ? "no AudioSource" : "no GargoyleGaurdMovement clip assigned";
+				Debug.LogWarning ("GargoyleGaurd '" + name + "' has " + missing + ", so its movement sound is skipped.", this);
+			}
+			return;
+		}
+		audio.clip = GargoyleGaurdMovement;
+		audio.loop = false;
+		audio.Play ();
+	}
+
+	void ReportMissingTarget ()
+	{
+		if (!targetProblemReported) {
+			targetProblemReported = true;
+			Debug.LogError ("GargoyleGaurd '" + name + "' has no Target, so it cannot step toward or check range against one.", this);
+		}
+	}
+
 	// Move Towards the hero
 	protected override void movetohero ()
 	{
+		if (Target == null) {
+			ReportMissingTarget ();
+			return;
+		}
 		Vector3 MyPosition = transform.position;
 		Vector3 HeroPosition = Target.transform.position;
 		// The step is a fixed mySpeed per call, not scaled by deltaTime. For example, an offset of
@@ -257,6 +310,14 @@
 	
 	protected override void AttackHero ()
 	{
+		if (Target == null) {
+			ReportMissingTarget ();
+			return;
+		}
+		// A missing Edward was already reported in Start.
+		if (Edward == null) {
+			return;
+		}
 		Vector3 HeroPos = Target.transform.position;
 		Vector3 EdwardPos = Edward.transform.position;
 		if(Vector3.Distance (HeroPos, EdwardPos) < AttackRange && IsStationary){
@@ -271,8 +332,18 @@
 		
 		// Static guards are not counted in the spawn event's EnemiesKilled.
 		if (isStatic == false) {
-			UniversalSpawnScript CurrentEvent = GuiManager.Instance.CurrentEvent.GetComponent<UniversalSpawnScript> ();
-			CurrentEvent.EnemiesKilled++;
+			// A missing event must not stop base.Death from running, or the guard would retry
+			// dying on every frame.
+			if (GuiManager.Instance.CurrentEvent == null) {
+				Debug.LogError ("GargoyleGaurd '" + name + "' died with no current spawn event, so the kill is not counted.", this);
+			} else {
+				UniversalSpawnScript CurrentEvent = GuiManager.Instance.CurrentEvent.GetComponent<UniversalSpawnScript> ();
+				if (CurrentEvent == null) {
+					Debug.LogError ("GargoyleGaurd '" + name + "' died but the current spawn event has no UniversalSpawnScript, so the kill is not counted.", this);
+				} else {
+					CurrentEvent.EnemiesKilled++;
+				}
+			}
 				}
 		base.Death();
 
